The Dante rename handler works out the channel's kind and its index in two nearly identical branches, one for inputs and one for outputs. It also re-reads the new name for every matching node, although the name comes from the set-value and not from the node. A change to one branch is easily missed in the other, and a separate flag has to be kept in step with both. Please simplify this so each rule is stated once, with the comments still accurate. Which packets cause a rename, and the result, must stay exactly as today.

The loop over r.LocationID.IDNode switches on each node's type and has two working branches. The input branch, for ExpDanteInput and DanteInput, sets type, newName, fromType, objID and found. The output branch, for DanteOutput and ExpDanteOutput, sets the same five variables from the same expressions. The only real difference is the component type: DanteLineInput in one, DanteOutput in the other. Even the statement order varies slightly, so a reader has to compare them line by line to learn that nothing else differs.

The cause is that one small decision, which component type belongs to a node type, is mixed with bookkeeping that applies to every channel node. The index rule, ObjectID plus one, is therefore written twice and explained only in the input branch. If that rule ever changes, nothing in the code prevents one half from being updated alone, leaving inputs and outputs numbered differently.

The name is the odder part. newName is decoded from r.PropertyTypeID and r.ValueArray, and neither depends on the node being visited. Decoding it inside the loop suggests that each node carries its own name, and the comment above the loop says the same when it claims the last node sets the type, name and index. In fact a location with two channel nodes decodes the same bytes twice and gets the same inputs both times. The name belongs to the packet, so I want it read once, after the scan.

The found flag is redundant as well. fromType starts as PhysicalComponentType.None and both branches assign it a real component type, so once the loop ends, fromType still being None means exactly what found being false means. One variable can carry that fact, and there is then no second one to forget when a further channel type is handled. This relies on None being a distinct member from DanteLineInput and DanteOutput, which is how it is already used as the starting value.

My plan is to move the mapping into a small private static method that takes an EObjects value and returns the component type, or None for anything that is not a channel. The loop asks it about each node, skips the node on None, and otherwise records type, fromType and objID in one place. I considered keeping the switch and merging all four labels into one branch with a conditional inside, but that would list the node types once as labels and again in the condition. A mapping that returns a value keeps each node type in a single spot.

I keep the type variable instead of folding it into the component type. DanteInput and ExpDanteInput both map to DanteLineInput, so the component type alone loses the difference between the device's own channels and the card's. The comment before the lookup says that difference decides the direction flag, so the raw node type still has to survive the loop. Its starting value stays too, since the compiler needs the variable assigned even when no node matches.

Take a location with a single DanteInput node whose ObjectID is 0. Today the input branch gives type DanteInput, fromType DanteLineInput, objID 1 and found true, and the name is decoded in the branch. With the new lines the mapping returns DanteLineInput, the loop stores the same type and an objID of 1, and the name is decoded once afterwards. For ExpDanteOutput with ObjectID 3, both versions end with DanteOutput and objID 4.

Two edge cases deserve care. With several channel nodes the last one wins today, because the loop never stops early; I keep the full scan, so DanteInput with ObjectID 0 followed by DanteOutput with ObjectID 2 still ends as DanteOutput with objID 3. With no channel node the method returns before decoding anything, and that must hold as well, because the value may then not be a string and the cast would throw. Placing the decode after the None check preserves this, and a value that fails to decode for a matching node still fails before the rename.

The two kernel wrappers create a Utilities instance and call IncomingDanteNameHandler with false as the last argument. The signature and its default stay as they are, so neither has to change. Two comments do need to follow the code: the summary at the top of the file, which says the nodes supply the new name, and the one above the loop. The note on ObjectID plus one moves to the single remaining assignment.

A test should pin each of the four node types to its component type and index, a mixed location where the last channel node decides, and a location with no channel node and a non-string value, which must neither throw nor rename. Building such packets probably needs some support around the decoder, so I would still have to check how easily that can be done. The mapping itself has no state and depends only on its argument, which makes it easy to review by eye.

@@ -1,9 +1,9 @@
 /*
  * Decodes an incoming packet and, when it is a set-value aimed at a Dante input or output channel,
  * renames the matching physical component in the given room. The decoder's result is switched on
- * payload type, then the location ID nodes are scanned to pick out the channel's kind, index and
- * new name. The room then resolves that channel to a component ID, and the rename is applied
- * there.
+ * payload type, then the location ID nodes are scanned to pick out the channel's kind and index,
+ * and the new name is read from the value. The room then resolves that channel to a component ID,
+ * and the rename is applied there.
  */
 using Common.Helpers;
 using static Common.Utahsystem;
@@ -50,46 +50,30 @@
                     if (r != null && (r.SuccessStatus || ignoreSuccessStatus))
                     {
                         uint componentID = 0U;
-                        string newName = string.Empty;
                         PhysicalComponentType fromType = PhysicalComponentType.None;
                         int objID = -1;
                         EObjects type = EObjects.ExpDanteInput;
-                        bool found = false;
 
                         // The loop never stops early, so if several nodes are Dante channels, the
-                        // last one sets the type, name and index.
+                        // last one sets the type and index.
                         foreach (CIDNode ID in r.LocationID.IDNode)
                         {
-                            switch ((EObjects)ID.Type)
-                            {
-                                case EObjects.ExpDanteInput:
-                                case EObjects.DanteInput:
-                                    type = (EObjects)ID.Type;
-                                    newName = (string)C1Packet.BytesToObject(r.PropertyTypeID, r.ValueArray);
-                                    fromType = PhysicalComponentType.DanteLineInput;
-                                    // objID is the node's ObjectID plus one, so ObjectID 0 gives
-                                    // channel 1.
-                                    objID = (int)ID.ObjectID + 1;
-                                    found = true;
-                                    continue;
+                            PhysicalComponentType nodeComponentType = GetChannelComponentType((EObjects)ID.Type);
+                            if (nodeComponentType == PhysicalComponentType.None)
+                                continue;
 
-                                case EObjects.DanteOutput:
-                                case EObjects.ExpDanteOutput:
-                                    type = (EObjects)ID.Type;
-                                    fromType = PhysicalComponentType.DanteOutput;
-                                    newName = (string)C1Packet.BytesToObject(r.PropertyTypeID, r.ValueArray);
-                                    objID = (int)ID.ObjectID + 1;
-                                    found = true;
-                                    continue;
-
-                                default:
-                                    continue;
-                            }
+                            type = (EObjects)ID.Type;
+                            fromType = nodeComponentType;
+                            // objID is the node's ObjectID plus one, so ObjectID 0 gives channel 1.
+                            objID = (int)ID.ObjectID + 1;
                         }
 
                         // A set-value whose location holds no Dante channel node changes nothing.
-                        if (!found)
+                        if (fromType == PhysicalComponentType.None)
                             return;
+
+                        // The name belongs to the set-value itself, not to any one node.
+                        string newName = (string)C1Packet.BytesToObject(r.PropertyTypeID, r.ValueArray);
 
                         // The device's own Dante channels pass true and the card's (Exp) false for
                         // the direction flag; inputs map to Dante line inputs and outputs to Dante
@@ -102,6 +86,27 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Gives the physical component type that a channel node stands for, or None when the node
+        /// is not an input or output channel.
+        /// </summary>
+        private static PhysicalComponentType GetChannelComponentType(EObjects nodeType)
+        {
+            switch (nodeType)
+            {
+                case EObjects.ExpDanteInput:
+                case EObjects.DanteInput:
+                    return PhysicalComponentType.DanteLineInput;
+
+                case EObjects.DanteOutput:
+                case EObjects.ExpDanteOutput:
+                    return PhysicalComponentType.DanteOutput;
+
+                default:
+                    return PhysicalComponentType.None;
+            }
+        }
         #endregion
     }
 }
